The device info event spells out its field list twice, once for the JSON payload and once for the readable text. Each list repeats the field order and the rule for when a value is left out. Nothing ties the two together, so a field added or reordered in one can be forgotten in the other, and the text would then misreport what was sent. We want the fields, their order and their omission rules stated in one place that serves both outputs. The payload and the text must stay exactly as they are today for every input.

GetJson and ToString describe the same thirteen device fields, from osVersion down to deviceType, and each has its own full list. GetJson picks an Add helper per field, and ToString picks an Append helper that is meant to apply the same rule. The header comment even promises that ToString follows the same order "under the matching conditions", but only discipline keeps that promise.

The cost shows as soon as someone adds a field. They have to write it in GetJson, write it again in ToString, choose the right condition both times and put it at the same position both times. The compiler accepts any mismatch. The text form is what a person reads to learn what an event contains, so a silent difference between the two lists is misleading in just the situation where the text matters.

I want one walk over the fields that can feed either output. WriteFields takes a JObject and a StringBuilder, and each caller supplies one and passes null for the other. Every field then has its JSON call and its text call side by side, or goes through WriteString, which holds that pair for the seven plain string fields. The condition is still expressed by the helper name on each side, but the two names now sit on adjacent lines, where a mismatch is easy to see.

Deriving the text from the finished JObject is tempting, because it would need no second set of calls at all. I decide against it for two reasons. The text labels are written independently of the EventParametersConstants keys, and I would have to check that they agree. Also, inProgress goes into the JSON as an element of an array while the text prints it plain, so that field would need unwrapping again.

A table of field objects with boxed values is another option, but it would need its own test for "is this value set". That test would duplicate what AddIfValueNotDefault, AppendIfNotDefault and their relatives already decide. An interface with a JSON writer and a text writer avoids that, yet brings three extra types for a class with two outputs. Two optional targets are plainer, and since the method is private, the only callers passing null are the two methods that own the outputs.

Overload choice needs care, because the helpers are called with long, double and nullable bool values. I keep each of those calls inline with the field itself as the argument, so the static types are the same as now. That includes the cast of deviceType to long, which sends it through the same kind of check as displayPpi. WriteString takes a string, so its calls also resolve as they do today.

Take a device with osVersion "14", displayPpi 0, timeZoneOffset 0 and deviceType 0. Today GetJson writes the OS version and the offset of 0, while displayPpi and deviceType, going by the helper name, are dropped as default values. ToString prints an osVersion line and a timeZoneOffset line with 0 and skips the other two. Under the new walk the same helpers receive the same values in the same order, so both results are identical. The offset remains the one field in the walk without a condition, and the comment explaining that moves along with it.

The second example is inProgress set to "yes" with isLimitAdTrackingEnabled false. The JSON receives false for the flag and an array holding "yes"; the text receives "isLimitAdTrackingEnabled: False" and "inProgress: yes". FormatLine takes its value as object, and a nullable bool that has a value boxes to a plain bool, so it still prints as True or False. If the flag is null, the formatted line has an empty value, but AppendIfNotNull gets the null flag as its condition, just as it does now.

Formatting has to match to the character. FormatLine produces a tab, a space, the label, a colon, a space and the value, followed by NewLineSymbol, which is the shape of every line at present. The double displayDiagonal still goes through string interpolation and so still follows the current culture. Labels come from nameof on the fields, and each present label equals its field name. The final RemoveNewLineSymbolFromEnd call stays, and the text still ends with that symbol when it gets there.

The null-conditional calls have a useful side effect. When the target is null, C# does not evaluate the arguments, so building JSON never formats a text line. Conversely, ToString never touches a JObject. Neither output pays for the other.

Code and timestamp stay with their own methods. GetJson places them in the JObject initializer and ToString appends them first, and they are the fixed start of the event rather than part of the device description. I place WriteFields directly after the constructor, so that a new field means working down through the declaration, the assignment and the walk. The header comment and the note on deviceType both describe where the checks happen, so both need to name WriteFields. The constructor keeps its signature, which matters because the analytics logic module builds this entity with it.

A test should pin both outputs for one fully populated entity and one with empty strings, zeros and a null flag. It should check property order, the array around inProgress, the presence of a zero timeZoneOffset and the absence of a zero deviceType. The timestamp comes from the clock, so the test should read it from the JSON or leave it out of the comparison. Comparing the set of JSON properties with the set of text lines would also guard the agreement itself.

@@ -1,10 +1,10 @@
 /*
  * Captures a device description under the DEVICE_INFO code: OS, display metrics, manufacturer and
  * model, time-zone offset, ad tracking flag, identifiers and device type. It holds no session id
- * or level. GetJson writes code and timestamp unconditionally, then adds the other fields through
- * helpers chosen by type: strings by null-or-empty, numbers by default value, and the nullable
- * flag by null. ToString walks the fields in the same order under the matching conditions, except
- * that inProgress is printed as plain text rather than placed in an array.
+ * or level. GetJson and ToString each write code and timestamp unconditionally, then leave the
+ * other fields to WriteFields, the single walk that fixes their order and conditions: strings by
+ * null-or-empty, numbers by default value, and the nullable flag by null. Only inProgress differs
+ * in shape between the two: an array element in the JSON, plain text in the string.
  */
 using LansaVan.Core.External.Tools;
 using LansaVan.Core.External.Tools.Extensions;
@@ -31,8 +31,7 @@
 		private readonly string uuid;
 		private readonly string inProgress;
 		/// <summary>
-		/// Stored as int but widened to long before the default checks in both GetJson and
-		/// ToString.
+		/// Stored as int but widened to long before the default checks in WriteFields.
 		/// </summary>
 		private readonly int deviceType;
 		private readonly string code = EventsConstants.DEVICE_INFO;
@@ -56,29 +55,39 @@
 			this.deviceType = deviceType;
 		}
 
+		/// <summary>
+		/// Writes every field except code and timestamp to the given target; the other one is null.
+		/// </summary>
+		private void WriteFields(JObject json, StringBuilder text) {
+			WriteString(json, text, EventParametersConstants.OsVersion, nameof(osVersion), osVersion);
+			WriteString(json, text, EventParametersConstants.Os, nameof(os), os);
+			json?.AddIfValueNotDefault(EventParametersConstants.DisplayPpi, displayPpi);
+			text?.AppendIfNotDefault(displayPpi, FormatLine(nameof(displayPpi), displayPpi));
+			WriteString(json, text, EventParametersConstants.DisplayResolution, nameof(displayResolution), displayResolution);
+			json?.AddIfValueNotDefault(EventParametersConstants.DisplayDiagonal, displayDiagonal);
+			text?.AppendIfNotDefault(displayDiagonal, FormatLine(nameof(displayDiagonal), displayDiagonal));
+			WriteString(json, text, EventParametersConstants.Manufacturer, nameof(manufacturer), manufacturer);
+			WriteString(json, text, EventParametersConstants.Model, nameof(model), model);
+			// The only field here with no condition, so an offset of 0 is still written.
+			json?.Add(EventParametersConstants.TimeZoneOffset, timeZoneOffset);
+			text?.Append(FormatLine(nameof(timeZoneOffset), timeZoneOffset));
+			json?.AddIfValueNotNull(EventParametersConstants.IsLimitAdTrackingEnabled, isLimitAdTrackingEnabled);
+			text?.AppendIfNotNull(isLimitAdTrackingEnabled, FormatLine(nameof(isLimitAdTrackingEnabled), isLimitAdTrackingEnabled));
+			WriteString(json, text, EventParametersConstants.AdvertisingId, nameof(advertisingId), advertisingId);
+			WriteString(json, text, EventParametersConstants.Uuid, nameof(uuid), uuid);
+			json?.AddAsElementOfArrayIfNotNullOrEmpty(EventParametersConstants.InProgress, inProgress);
+			text?.AppendIfNotNullOrEmpty(inProgress, FormatLine(nameof(inProgress), inProgress));
+			json?.AddIfValueNotDefault(EventParametersConstants.DeviceType, (long)deviceType);
+			text?.AppendIfNotDefault((long)deviceType, FormatLine(nameof(deviceType), deviceType));
+		}
+
 		public string GetCode() {
 			return code;
 		}
 
 		public JObject GetJson() {
 			var resultJson = new JObject { { EventParametersConstants.Code, code }, { EventParametersConstants.Timestamp, timestamp } };
-			resultJson.AddIfValueNotNullOrEmpty(EventParametersConstants.OsVersion, osVersion);
-			resultJson.AddIfValueNotNullOrEmpty(EventParametersConstants.Os, os);
-			resultJson.AddIfValueNotDefault(EventParametersConstants.DisplayPpi, displayPpi);
-			resultJson.AddIfValueNotNullOrEmpty(EventParametersConstants.DisplayResolution, displayResolution);
-			resultJson.AddIfValueNotDefault(EventParametersConstants.DisplayDiagonal, displayDiagonal);
-			resultJson.AddIfValueNotNullOrEmpty(EventParametersConstants.Manufacturer, manufacturer);
-			resultJson.AddIfValueNotNullOrEmpty(EventParametersConstants.Model, model);
-			// timeZoneOffset is the only field besides code and timestamp added with no condition,
-			// so an offset of 0 is still written.
-			resultJson.Add(EventParametersConstants.TimeZoneOffset, timeZoneOffset);
-			resultJson.AddIfValueNotNull(EventParametersConstants.IsLimitAdTrackingEnabled, isLimitAdTrackingEnabled);
-			resultJson.AddIfValueNotNullOrEmpty(EventParametersConstants.AdvertisingId, advertisingId);
-			resultJson.AddIfValueNotNullOrEmpty(EventParametersConstants.Uuid, uuid);
-			resultJson.AddAsElementOfArrayIfNotNullOrEmpty(EventParametersConstants.InProgress, inProgress);
-			// The cast to long sends deviceType through the same long-valued default check as
-			// displayPpi, so a deviceType of 0 is handled like an unset long.
-			resultJson.AddIfValueNotDefault(EventParametersConstants.DeviceType, (long)deviceType);
+			WriteFields(resultJson, null);
 			return resultJson;
 		}
 
@@ -86,21 +95,17 @@
 			var str = new StringBuilder();
 			str.Append("\t code: " + code + EventParametersConstants.NewLineSymbol);
 			str.Append($"\t timestamp: {timestamp}" + EventParametersConstants.NewLineSymbol);
-			str.AppendIfNotNullOrEmpty(osVersion, "\t osVersion: " + osVersion + EventParametersConstants.NewLineSymbol);
-			str.AppendIfNotNullOrEmpty(os, "\t os: " + os + EventParametersConstants.NewLineSymbol);
-			str.AppendIfNotDefault(displayPpi, $"\t displayPpi: {displayPpi}" + EventParametersConstants.NewLineSymbol);
-			str.AppendIfNotNullOrEmpty(displayResolution, "\t displayResolution: " + displayResolution + EventParametersConstants.NewLineSymbol);
-			str.AppendIfNotDefault(displayDiagonal, $"\t displayDiagonal: {displayDiagonal}" + EventParametersConstants.NewLineSymbol);
-			str.AppendIfNotNullOrEmpty(manufacturer, "\t manufacturer: " + manufacturer + EventParametersConstants.NewLineSymbol);
-			str.AppendIfNotNullOrEmpty(model, "\t model: " + model + EventParametersConstants.NewLineSymbol);
-			str.Append($"\t timeZoneOffset: {timeZoneOffset}" + EventParametersConstants.NewLineSymbol);
-			// When present, the nullable bool interpolates as True or False.
-			str.AppendIfNotNull(isLimitAdTrackingEnabled, $"\t isLimitAdTrackingEnabled: {isLimitAdTrackingEnabled}" + EventParametersConstants.NewLineSymbol);
-			str.AppendIfNotNullOrEmpty(advertisingId, "\t advertisingId: " + advertisingId + EventParametersConstants.NewLineSymbol);
-			str.AppendIfNotNullOrEmpty(uuid, "\t uuid: " + uuid + EventParametersConstants.NewLineSymbol);
-			str.AppendIfNotNullOrEmpty(inProgress, "\t inProgress: " + inProgress + EventParametersConstants.NewLineSymbol);
-			str.AppendIfNotDefault((long)deviceType, $"\t deviceType: {deviceType}" + EventParametersConstants.NewLineSymbol);
+			WriteFields(null, str);
 			return str.ToString().RemoveNewLineSymbolFromEnd();
+		}
+
+		private static void WriteString(JObject json, StringBuilder text, string key, string label, string value) {
+			json?.AddIfValueNotNullOrEmpty(key, value);
+			text?.AppendIfNotNullOrEmpty(value, FormatLine(label, value));
+		}
+
+		private static string FormatLine(string label, object value) {
+			return $"\t {label}: {value}" + EventParametersConstants.NewLineSymbol;
 		}
 	}
 }
